The eruption enemy is tuned entirely by hard-coded numbers: the 320-unit trigger range, the firing frame 69, eight bullets, a 240-frame rest and a 100-unit spawn lift. Each variant needs a code change. It can also only throw a single volley per cycle. If ReadyAction ever ends before the firing frame, that cycle fires nothing.

Level designers want to set these values per placed enemy and to allow several volleys per eruption, spaced a set number of frames apart. Volleys that fall due after the animation ends must still fire. Existing placements must keep their current behaviour unchanged.

Right now the Standing case waits for `distance<320` plus `IsInScreen()`. ReadyEruption plays ReadyAction once. The Eruption case increments `eruptionTiming` each frame and, when it equals 69 and the enemy is live, loops eight times calling `CreateBullet<B020BulletScript>`. Each bullet is lifted by `muzzle.y+100` and `Dir` is flipped after each one. The finish callback of ReadyAction switches to StandAnimation, zeroes `counter` and `eruptionTiming`, and moves to Waiting. Waiting counts to 240 and then re-erupts if on screen, or falls back to Standing.

Every one of those numbers sits inline in `StandingFrame`. The firing is welded to the Eruption state, so it only happens while ReadyAction is still playing. Once the finish callback moves the enemy to Waiting, `eruptionTiming` is never advanced again. So the design cannot express "three volleys, twenty frames apart" unless the animation is long enough to cover them. If the animation were shorter than 69 frames, the `==69` test would simply never be reached.

I want public inspector fields for the range, the first firing frame, bullets per volley, number of volleys, the spacing between volleys, the rest length and the spawn height. Their initialisers must be exactly today's constants, with a volley count of 1, so that prefabs which have never serialised these fields load with the current behaviour. Unity fills a missing serialised field from the field initialiser, so existing placements should be unaffected. The names are new, so nothing elsewhere depends on them. `Dir` and `DirectionOfBullet` stay as they are, because the bullet script reads `s.Dir` from its parent to pick Plus or Minus.

The firing itself moves out of the switch into a helper that both Eruption and Waiting call. The helper advances `eruptionTiming` only while volleys remain. It fires every volley whose scheduled frame, `EruptionFrame+volleysFired*VolleyInterval`, has been reached. Calling it from Waiting as well is what lets volleys scheduled past the end of ReadyAction still fire. The alternative would be stretching the animation or adding another state just for trailing volleys. The first ties gameplay to art. The second duplicates the Waiting counter for no gain, since Waiting is already a frame-ticking state.

That forces a change to where the eruption counter is reset. Today the finish callback zeroes `eruptionTiming`. If it kept doing that, any volley still pending when the animation ended would be pushed back by the number of frames already counted. So the reset of `eruptionTiming` and of the new `volleysFired` moves to the ReadyEruption case, which is the true start of a cycle. The callback keeps resetting only `counter`. For the default single volley this changes nothing. Previously the first cycle started at the field default of 0 and later cycles at the callback's 0. Now every cycle starts at ReadyEruption's 0, and the next frame in Eruption still reads 1. The comment above the callback names the reset of both counters and the 240/69 numbers, so it has to be rewritten. The header comment describing the cycle changes too.

Waiting must not restart the cycle while volleys are outstanding. Otherwise a short rest would let ReadyEruption wipe `volleysFired` and drop the tail of the pattern. So the exit test becomes `counter>=RestFrames && volleysFired>=VolleyCount`. That raises the question of a dead enemy. Today, if `IsLive` is false at frame 69, nothing fires and the chance is simply gone. I keep that meaning by counting a due volley as spent even when the enemy is not live, and only calling the fire routine when it is. Waiting therefore can never hang on a volley that will not be fired.

I also switch the comparison from `==` to `>=` and drive it with a while loop. With a positive spacing this still yields one volley per due frame. With a spacing of 0 or less, all remaining volleys fire together rather than never. With `VolleyCount` of 0 or less, the helper returns at once, `volleysFired>=VolleyCount` already holds, and the enemy just animates and rests. With `BulletsPerVolley` of 0 or less, the for loop does nothing.

On `Dir`: today it starts at Minus in `OnStart` and flips once per bullet. Eight is even, so each eruption leaves it back at Minus. With a configurable count, an odd number would make every other volley start on Plus, a pattern nobody asked for. The volley routine therefore sets `Dir` to Minus before its loop. For eight bullets this is the value it already holds, so the default sequence Minus, Plus, Minus, Plus, and so on is identical. The bullet script sees the same value at the same moment it does now.

Take the defaults as a first example: range 320, frame 69, eight bullets, one volley, rest 240, height 100. The character comes within 319 units while the enemy is on screen. It goes to ReadyEruption, then Eruption, and on the 69th Eruption frame eight bullets spawn 100 units above `muzzle.y` with alternating Dir. This matches the present lines. In Waiting, `volleysFired` is 1, so the exit still happens once the counter reaches 240. One intended difference remains: if ReadyAction finished before frame 69, the present lines would fire nothing. The new lines still fire at `eruptionTiming` 69, while already in Waiting.

A second example is three volleys with spacing 20. Volleys fire when `eruptionTiming` reaches 69, 89 and 109, each with eight bullets starting at Minus. If the animation ends after, say, frame 80, the last two come from the Waiting state. The rest counter is running there in parallel, and the enemy only leaves Waiting when both the counter is at least 240 and all three volleys are spent. Under the present code, that configuration cannot be expressed at all.

A test should pin several things. A default-configured enemy fires exactly eight bullets once, on the 69th frame after ReadyEruption, and re-arms after 240 frames. A multi-volley setup fires on the computed frames even when the animation is shorter than the schedule. Waiting does not exit before the last volley. A non-live enemy consumes its volleys without spawning bullets and still leaves Waiting. Every volley's first bullet sees Minus, including when the bullet count is odd.

@@ -1,10 +1,13 @@
 /*
- * A stationary eruption enemy. While Standing, once the character is within 320 units and the
- * enemy is on screen, it plays ReadyAction once. On the 69th frame of that phase it throws eight
- * fire bullets from 100 units above the muzzle height. After the animation it loops the stand
- * animation for 240 frames, then erupts again if still on screen or else goes back to Standing.
- * Dir alternates between bullets and is read by B020BulletScript to choose each bullet's
- * horizontal direction.
+ * A stationary eruption enemy. While Standing, once the character is within DetectRange units
+ * and the enemy is on screen, it plays ReadyAction once. Counting from the frame after that phase
+ * begins, it throws VolleyCount volleys of BulletsPerVolley fire bullets, the first on frame
+ * EruptionFrame and each later one VolleyInterval frames after the previous, from SpawnHeight
+ * units above the muzzle height. After the animation it loops the stand animation, keeps firing
+ * any volleys still due, and once RestFrames frames have passed and every volley is spent it
+ * erupts again if still on screen or else goes back to Standing.
+ * Dir starts each volley at Minus, alternates between bullets and is read by B020BulletScript to
+ * choose each bullet's horizontal direction.
  */
 using System;
 using UnityEngine;
@@ -32,6 +35,15 @@
 	public SsAnimation ReadyAction;
 	public SsAnimation EruptionAction;
 
+	// Tuning values. The defaults reproduce the original single eight-bullet eruption.
+	public float DetectRange=320;
+	public int EruptionFrame=69;
+	public int BulletsPerVolley=8;
+	public int VolleyCount=1;
+	public int VolleyInterval=20;
+	public int RestFrames=240;
+	public float SpawnHeight=100;
+
 	B020State eState;
 	public DirectionOfBullet Dir;
 
@@ -41,6 +53,7 @@
 
 	int counter;
 	int eruptionTiming;
+	int volleysFired;
 
 	Vector3 muzzle;
 
@@ -59,18 +72,21 @@
 		switch(eState){
 		case B020State.Standing:
 			//キャラが一定距離近づいてきたら
-			if(distance<320 && IsInScreen()){
+			if(distance<DetectRange && IsInScreen()){
 				eState=B020State.ReadyEruption;
 			}
 			break;
 		case B020State.ReadyEruption:
 			//体を伸ばす
 			eState=B020State.Eruption;
+			// The eruption count and the volley count start from 0 at the beginning of every cycle.
+			eruptionTiming=0;
+			volleysFired=0;
 			LssProc.SetAnimeSafety(ThisSprite,this.ReadyAction);
 			this.ThisSprite.AnimFrame=0;
 			this.ThisSprite.PlayCount=1;
-			// This finish callback resets both counters so the next cycle starts its 240-frame
-			// wait and its 69-frame eruption count from 0.
+			// This finish callback resets only the rest counter. The eruption count keeps running
+			// so that volleys scheduled after the end of ReadyAction still fire while Waiting.
 			this.ThisSprite.AnimationFinished=delegate(SsSprite s){
 				LssProc.ReleaseOnfinished(this.ThisSprite);
 				LssProc.SetAnimeSafety(this.ThisSprite,StandAnimation);
@@ -78,37 +94,19 @@
 				this.ThisSprite.AnimFrame=0;
 				this.ThisSprite.Play();
 				counter=0;
-				eruptionTiming=0;
 				eState=B020State.Waiting;
 			};
 			this.ThisSprite.Play();
 			break;
 		case B020State.Eruption:
-			eruptionTiming++;
 			//噴火させる処理
-			if(eruptionTiming==69 && this.IsLive){
-				int loop=8;
-				for(int i=0;i<loop;i++){
-					CreateBullet<B020BulletScript>(bulletId,delegate(B020BulletScript e){
-						e.transform.parent=theStage.SeaLevel;
-						e.WaitFrames=0;
-						e.gameObject.transform.Translate(0,muzzle.y+100,0);
-						e.SetStatus(theStage.MainChara.gameObject);
-					});
-					// Dir flips after each of the eight bullets, giving them alternating Minus and
-					// Plus values.
-					if(Dir== DirectionOfBullet.Minus){
-						Dir=DirectionOfBullet.Plus;
-					}else{
-						Dir=DirectionOfBullet.Minus;
-					}
-				}
-			}
+			TryFireVolley();
 			break;
 		case B020State.Waiting:
 			counter++;
+			TryFireVolley();
 			//一時停止してから最初に戻る
-			if(counter>=240){
+			if(counter>=RestFrames && volleysFired>=VolleyCount){
 				if(IsInScreen()){
 					eState=B020State.ReadyEruption;
 				}else{
@@ -120,4 +118,39 @@
 			break;
 		}
 	}
+
+	// Advances the eruption count and fires every volley that has come due. Runs in both
+	// Eruption and Waiting so that volleys scheduled past the end of ReadyAction still fire.
+	// A volley that comes due while the enemy is not live is spent without firing.
+	void TryFireVolley(){
+		if(volleysFired>=VolleyCount){
+			return;
+		}
+		eruptionTiming++;
+		while(volleysFired<VolleyCount && eruptionTiming>=EruptionFrame+volleysFired*VolleyInterval){
+			volleysFired++;
+			if(this.IsLive){
+				FireVolley();
+			}
+		}
+	}
+
+	void FireVolley(){
+		// Each volley starts at Minus so that every volley has the same left-right pattern.
+		Dir=DirectionOfBullet.Minus;
+		for(int i=0;i<BulletsPerVolley;i++){
+			CreateBullet<B020BulletScript>(bulletId,delegate(B020BulletScript e){
+				e.transform.parent=theStage.SeaLevel;
+				e.WaitFrames=0;
+				e.gameObject.transform.Translate(0,muzzle.y+SpawnHeight,0);
+				e.SetStatus(theStage.MainChara.gameObject);
+			});
+			// Dir flips after each bullet, giving them alternating Minus and Plus values.
+			if(Dir== DirectionOfBullet.Minus){
+				Dir=DirectionOfBullet.Plus;
+			}else{
+				Dir=DirectionOfBullet.Minus;
+			}
+		}
+	}
 }
